The start-up task records XOSmartLink.exe under whatever folder the utility happens to be started from, so running it from a shortcut or script elsewhere registers a path that does not exist. The launched program also starts in the wrong working folder. The task should always point at the installed program and start it in its own folder.

Today `SmartLinkExecutablePath` joins `Directory.GetCurrentDirectory()` with `\XOSmartLink.exe`. The comment above it admits the result depends on the working directory at launch rather than on where the utility lives. The utility is meant to be driven from BAT or VBScript files, so the working directory is often not the install folder. Say the utility sits in `C:\Apps\SmartLink` and a script started in `C:\Temp` calls it with `-enable`. The task is then registered to run `C:\Temp\XOSmartLink.exe` and silently does nothing at logon. The `ExecAction` also gets no working directory. When Task Scheduler fires it, the process probably starts in the system folder, so any files the program opens relative to its own folder would not be found.

The utility and XOSmartLink.exe are installed side by side, so the reliable anchor is the directory of the running executable. `AppDomain.CurrentDomain.BaseDirectory` gives that directory with a trailing separator. `Path.Combine` joins it with the file name without doubling the backslash. I keep the folder in its own small property because the action needs it twice: once for the program path and once as the working directory. Keeping both properties private means nothing outside the class has to change. I could read the assembly location instead, but that needs an extra import and gives the same folder for a normal executable.

In the example above, the new lines give `C:\Apps\SmartLink\XOSmartLink.exe` whatever folder the script started in. The action's working directory becomes `C:\Apps\SmartLink\`. When the utility is started from its own folder, as the old comment required, the registered path is the same as before. Only the added working directory differs. The comment describing the old dependency on the current directory becomes false and has to be replaced. `System.IO` is already imported, so no new using directive is needed.

A test should run `-enable` from a different working directory. It should then check that the registered task's action path and working directory both name the utility's own folder.

@@ -19,14 +19,20 @@
                 return "LaunchXoSmartLink";
             }
         }
+        private static string SmartLinkDirectory
+        {
+            get
+            {
+                // Resolved from the location of this executable, so the utility may be started
+                // from any working directory as long as it sits beside XOSmartLink.exe.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
         private static string SmartLinkExecutablePath
         {
             get
             {
-                // The path follows the working directory at launch, not the location of this
-                // executable, so the utility must be started from the folder holding
-                // XOSmartLink.exe.
-                return Directory.GetCurrentDirectory() + @"\XOSmartLink.exe";
+                return Path.Combine(SmartLinkDirectory, "XOSmartLink.exe");
             }
         }
 
@@ -47,7 +53,8 @@
                 td.Triggers.Add(new LogonTrigger());
 
                 // Create an action that will launch the application whenever the trigger fires
-                td.Actions.Add(new ExecAction(SmartLinkExecutablePath));
+                // Start it in its own folder, not the scheduler's default working directory
+                td.Actions.Add(new ExecAction(SmartLinkExecutablePath, null, SmartLinkDirectory));
 
                 // Register the task in the root folder
                 ts.RootFolder.RegisterTaskDefinition(TaskName, td);
